The smart-tag tests only check one direction: values typed into the panel reach the chart. Nothing checks that a panel opened on a chart that is already configured shows that chart's current values, or that a second panel opened on the same chart sees what the first one wrote. If the panel cached its own copies, a designer would show stale values and the tests would still pass. The percentage-width case also only asks the panel, not the chart itself. The tests should cover reading back from the chart as well as writing to it.

The second test builds a `Chart`, looks up the `GardaLix.SwiffChartGenerator.SwiffChartGeneratorDesignerActions` type by name and creates it with `Activator.CreateInstance`. It then writes `Width` and `OutputFormat` through the property descriptors and checks `chart.Width` and the exported SVG. That proves write-through. The reverse direction is never checked. The chart always starts as a bare `new Chart()`, so the panel never has to show a value it did not set itself.

The percentage step has the same gap. After `Unit.Percentage(50)` the test only asserts that `properties["Width"].GetValue(panel)` still gives `Unit.Pixel(480)`. A panel that kept its own field and refused the percentage would pass, even if it had pushed something else to the chart, or if its getter never read the chart at all. The comment says the stored width must stay unchanged. The store that matters is the chart, so I also assert `chart.Width` there. That tightens an existing check and loosens none.

For the reverse direction I add a new fact. It sets `chart.Width = Unit.Pixel(320)` before any panel exists, opens a panel, and expects `properties["Width"].GetValue(panel)` to be `Unit.Pixel(320)`. Today nothing asks this. After the change, a getter that reads the chart gives 320. A getter that reads a field initialised in the panel would give whatever default that field holds, and the test fails. Setting `Width` on the chart should work because `Chart` is probably a `WebControl`, whose `Width` is a settable `Unit`. The existing assertion on `chart.Width` already treats it as the control's width.

The same test also writes `OutputFormat.Svg` through one panel and then opens a second panel on the same chart. It expects that panel to report `OutputFormat.Svg` and still `Unit.Pixel(320)` for `Width`. This is the case a designer hits when the smart tag is closed and reopened. It only holds if the value lives on the chart and not on the first panel instance. I also assert `Assert.Same(chart, panel.Component)`. `DesignerActionList` exposes the component it was built for, and the panel's constructor probably hands the chart to the base class. If it does not, the designer framework could not tie the panel to the control. That assumption still has to be confirmed by running the test.

Creating the panel now happens three times, so I move the lookup into a private static helper, `CreatePanel`. The existing test then uses it in place of its two inline lines. The helper also asserts that `GetType` found the type. Today a renamed class would surface as a less direct `ArgumentNullException` from `Activator.CreateInstance`. With the assertion, the failure points straight at the missing type. That is a sharper failure, not a looser one.

I considered a theory over output formats. The file only ever names `OutputFormat.Svg`, though, and guessing at other enum members or their exported headers would rest on things these tests do not show. Reusing `Svg` and `Width`, which the file already exercises, keeps the new checks on ground the existing test has proven.

The header comment currently says "one test" runs the toolbox example and "the other" drives the smart-tag list. With a third test that wording becomes wrong. I reword it to say the others drive the action list, both writing through to the chart and reading its values back. The toolbox test itself and its registry handling stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the chart's design-time support: one test runs the toolbox example under Mono and reads
- * its printed toolbox listing, the other drives the smart-tag action list through the property
- * descriptors a designer would use.
+ * its printed toolbox listing, the others drive the smart-tag action list through the property
+ * descriptors a designer would use, both writing values through to the chart and reading the
+ * chart's existing values back.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,14 @@
 
 public class DesignTimeTests
 {
+    // Builds the smart-tag panel the chart's designer would show for the given chart.
+    private static DesignerActionList CreatePanel(Chart chart)
+    {
+        Type panel_type = typeof(Chart).Assembly.GetType("GardaLix.SwiffChartGenerator.SwiffChartGeneratorDesignerActions");
+        Assert.NotNull(panel_type);
+        return (DesignerActionList)Activator.CreateInstance(panel_type, chart);
+    }
+
     [Fact]
     public void ToolboxHoldsTheChartOnceAfterInitialisationAndAfterUpgrade()
     {
@@ -55,8 +64,7 @@
     public void SmartTagPanelWritesThroughToTheChart()
     {
         Chart chart = new Chart();
-        Type panel_type = typeof(Chart).Assembly.GetType("GardaLix.SwiffChartGenerator.SwiffChartGeneratorDesignerActions");
-        DesignerActionList panel = (DesignerActionList)Activator.CreateInstance(panel_type, chart);
+        DesignerActionList panel = CreatePanel(chart);
 
         // the designer finds each entry's property on the panel by its member name
         PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(panel);
@@ -74,5 +82,25 @@
         // The test expects a percentage width to leave the stored 480-pixel width unchanged.
         properties["Width"].SetValue(panel, Unit.Percentage(50));
         Assert.Equal(Unit.Pixel(480), properties["Width"].GetValue(panel));
+        Assert.Equal(Unit.Pixel(480), chart.Width);
+    }
+
+    [Fact]
+    public void SmartTagPanelShowsTheChartsCurrentValues()
+    {
+        Chart chart = new Chart();
+        chart.Width = Unit.Pixel(320);
+        DesignerActionList panel = CreatePanel(chart);
+        PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(panel);
+
+        Assert.Same(chart, panel.Component);
+        Assert.Equal(Unit.Pixel(320), properties["Width"].GetValue(panel));
+
+        // a value written through one panel is what a newly opened panel on the same chart shows
+        properties["OutputFormat"].SetValue(panel, OutputFormat.Svg);
+        DesignerActionList reopened = CreatePanel(chart);
+        PropertyDescriptorCollection reopened_properties = TypeDescriptor.GetProperties(reopened);
+        Assert.Equal(OutputFormat.Svg, reopened_properties["OutputFormat"].GetValue(reopened));
+        Assert.Equal(Unit.Pixel(320), reopened_properties["Width"].GetValue(reopened));
     }
 }
